A URL that arrives while the app is active and the launch flow is still running is reported as taken care of but then forgotten, so the user's link does nothing. The running flow should take it into account, as it does a URL received while inactive.

SetUrlToProcess has three outcomes today. While the app is inactive it stores the notification with its isSetState value and returns true. While the app is active and idle it stores nothing and returns false. While the app is active and a run is in progress it returns true and also stores nothing. CmdHandleUrl tests for a false result, so it probably dispatches the URL itself only in that case. In the third case neither side keeps the URL, and the link is lost.

The header comment says synchronization is asynchronous and that the push or URL step comes after it, so a run can stay open long enough for a link to arrive before that step. I want the same two fields filled in that case, so the existing step picks the URL up. Returning false during a run would be the other obvious fix, but the caller would then probably open its state in the middle of the flow, and the state chosen at the end could replace it. Keeping the true result leaves the caller's contract alone.

Take a URL notification with isSetState true, arriving while bIsAppActive is true and IsProcessing is true. The present code returns true and leaves handleUrlNotif as it was; the new code returns true with handleUrlNotif set to that notification and urlHandledWillSetState set to true. With bIsAppActive true and IsProcessing false, both return false and store nothing. The inactive case also keeps its result and its storage.

One consequence is that a URL arriving during a run replaces one stored earlier, which matches what already happens between two URLs received while inactive. A run that ends before the URL step, for instance on a forced app update, probably still drops the link, and I leave that alone. The header comment speaks only of things received while inactive, so its wording has to follow. A test should hand over a URL during a pending synchronization, let it finish, and check that the URL's notification is dispatched once, and that an idle active app still gets false.

@@ -1,8 +1,9 @@
 /*
  * Runs the launch flow each time the app becomes active or a state is requested. Process checks
  * the guards, then process tries a forced app update, then a database synchronization, then the
- * push or URL received while inactive, and endProcessing finally picks and dispatches the state to
- * open. Synchronization is asynchronous, so _onDbSynchroEvent resumes the chain from
+ * push received while inactive or the URL received while inactive or during the run, and
+ * endProcessing finally picks and dispatches the state to open.
+ * Synchronization is asynchronous, so _onDbSynchroEvent resumes the chain from
  * DbSynchroManager notifications. currentProcessType marks a run in progress, bProceeded blocks
  * another run until AppDidBecomeActive or tutorial completion resets it, and ntfSetState holds the
  * state notification waiting to be dispatched.
@@ -242,17 +243,18 @@
 		}
 
 		/// <summary>
-		/// While inactive, stores the URL notification for the next run and returns true; while
-		/// active, stores nothing and returns true only if a run is in progress.
+		/// Stores the URL notification and returns true while inactive, for the next run, or while
+		/// a run is in progress, for that run; a later URL replaces an earlier one. While active
+		/// with no run in progress, stores nothing and returns false, leaving the URL to the caller.
 		/// </summary>
 		public bool SetUrlToProcess(Notif ntf, bool isSetState) {
-			if (!bIsAppActive) {
-				handleUrlNotif = ntf;
-				urlHandledWillSetState = isSetState;
-				return true;
-			}
-
-			return IsProcessing ? true : false;
+			if (bIsAppActive && !IsProcessing) {
+				return false;
+			}
+
+			handleUrlNotif = ntf;
+			urlHandledWillSetState = isSetState;
+			return true;
 		}
 
 		/// <summary>
